The text keys for dialogs come as a message key and a matching caption or title key, but the pairing exists only in names and comments. Code that holds a message key must know its caption by heart, and nothing stops it from choosing the wrong one. We want shared code to be able to ask for the caption key belonging to a message key, covering every message with its own caption or title and the two rejection errors documented as using the common error caption. Where no caption is settled, the answer should be null. Existing keys must keep their values.

The class holds text keys as constants, and its comments already say that title and message keys are kept in pairs and that a dialog needs both keys of its pair to exist. That relation is real, but it is expressed only in the constant names and in prose. A program that has a message key in a variable has no way to get from it to the caption, so every place that opens a dialog must spell out both constants and get the match right by itself.

A wrong match compiles without complaint, because both halves are plain strings. Combining UnconfigureSharedOutput with the caption meant for shared inputs is an easy slip, and the result is a dialog whose heading talks about something other than its body. The knowledge that prevents this belongs next to the keys, so I want the class to answer the question itself through one static method, GetCaptionKey, which takes a message key and returns the caption key.

The tempting shortcut is to build the caption key from the message key by text. It works for "neqUnconfigureSharedOutput", where appending "Caption" gives "neqUnconfigureSharedOutputCaption". It fails for "netLogicalInputConfigureWrnDialogMessage", whose partner is "netLogicalInputConfigureWrnDialogTitle", since there the last word is replaced rather than extended. It also fails for PackageImportFinished, which goes with PackageImportTitle, and for errors that share ErrorDialogCaption. A rule with that many exceptions is worse than an explicit table, and it would happily produce keys that do not exist.

So I write the table out. A switch suits it better than a dictionary: the keys it needs are const and therefore allowed as case labels, and two labels with the same string are rejected at build time. A dictionary filled in a static initialiser would only discover a duplicate when the class is first used. The switch also needs no extra using directive and no static state.

With concrete values: today, code holding "netLogicalInputConfigureWrnDialogMessage" gets nothing from this class beyond the constant itself and has to name the title separately. With the method in place, passing that string returns "netLogicalInputConfigureWrnDialogTitle". Likewise "nedProgrammingFinished" returns "nedProgrammingFinishedCaption". The return value is still a key and not the text to display, so the caller looks it up in the user texts exactly as it does with any other key.

The two rejection keys at the end of the class, ErrorInvalidArchiveFileFormat and ErrorIncompatibleFirmware, are described as pairing with ErrorDialogCaption. They have no caption of their own, so both labels lead to that shared constant. The firmware updater already shows the text for ErrorIncompatibleFirmware through its own ShowError call, and that line needs no change; whether it should later take its caption from here is a separate decision.

Some messages have no settled caption, and I do not want to invent one. PackageImportNotSupported is a failure message, while PackageImportTitle is meant for the finished message. ProgrammingFirmwareFinishedWarning sits beside a caption that by its name belongs to the plain finished text. Both probably have a caption chosen at the point of use. For these the method returns null, and I say so in a comment on each of the two constants so that the gap reads as deliberate. Other error keys probably use the common error caption too, but only two are documented that way, so the rest stay at null until their use is checked.

Null is the right answer for the unknown case because it cannot be mistaken for a key. Falling back to ErrorDialogCaption would put an error heading over a question or a success message, and throwing would turn a missing heading into a failure in the middle of showing a text. Passing null in is harmless as well: a switch on a null string goes to the default branch and null comes back. A caption key passed by mistake, such as "neqUnconfigureSharedOutputCaption", also yields null, because only message keys have labels.

There is one subtle consequence of the keys being const. Their values are copied into each referencing assembly at compile time, whereas the labels in the switch are compiled into this assembly. If a key string changes and a caller is not rebuilt, that caller passes the old string and gets null. This is the rebuild requirement the class comment already states, seen from a new angle, so I add it there. The same comment claims that every member except EcuDescription is const, which a method makes untrue, so it has to speak of text keys instead.

EcuDescription itself stays out of the lookup. It is not const, so it could not serve as a case label anyway, and the ECU configuration code uses it as a prefix with a code appended rather than as a message of its own. Nothing about its value or its use changes, and no constant is renamed or given another string, so existing references compile and resolve as they do now.

Maintenance is the remaining cost: someone who introduces a new message and caption must also extend the switch, and the compiler does not remind them. I put that instruction in the comment on the first pair, where the pairing convention is explained. Changing only the string of a key needs nothing further in the method, since it refers to constants on both sides, and the comment on the shared input and output questions mentions this.

A test should pin each pair by constant, so that a crossed match between the input and output questions is caught, and should check that both rejection keys give ErrorDialogCaption. It should also assert null for PackageImportNotSupported, ProgrammingFirmwareFinishedWarning, an arbitrary string and null itself. Whether each returned key has a translation is a matter for the user texts and would need its own check there.

@@ -10,8 +10,10 @@
 namespace FenteVo.NanoEdit.Shared
 {
     /// <summary>
-    /// Every member except EcuDescription is const, so its value is copied into each referencing
+    /// Every text key except EcuDescription is const, so its value is copied into each referencing
     /// assembly at compile time; changing a key requires those assemblies to be rebuilt.
+    /// GetCaptionKey compares with the keys compiled into this assembly, so a caller that still
+    /// carries an older key string gets null from it.
     /// </summary>
     public static class ExternalTextCode
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Title and message keys are kept in pairs here and in later groups; a dialog needs both
-        /// keys of its pair to exist.
+        /// keys of its pair to exist. A new pair also needs a case in GetCaptionKey, which leads
+        /// from the message key to the title or caption key.
         /// </summary>
         public const string LogicalInputConfigureWrnDialogTitle = "netLogicalInputConfigureWrnDialogTitle";
         public const string LogicalInputConfigureWrnDialogMessage = "netLogicalInputConfigureWrnDialogMessage";
@@ -51,6 +54,10 @@
         /// <summary> Message displayed when package import finished </summary>
         public const string PackageImportFinished = "netPackageImportFinished";
         /// <summary> Message displayed when package import fails because it is incompatible with NanoEdit </summary>
+        /// <remarks>
+        /// PackageImportTitle is meant for the finished message only, so GetCaptionKey returns
+        /// null for this key and the caller chooses the caption.
+        /// </remarks>
         public const string PackageImportNotSupported = "netPackageImportNotSupported";
         #endregion
 
@@ -92,7 +99,8 @@
         
         /// <summary>
         /// Each shared input or output question has a caption key and a message key; renaming one
-        /// of them without the other leaves a dialog half untranslated.
+        /// of them without the other leaves a dialog half untranslated. GetCaptionKey refers to
+        /// both by constant, so a changed key string needs no further change there.
         /// </summary>
         public const string UnconfigureSharedOutputCaption = "neqUnconfigureSharedOutputCaption";
         public const string UnconfigureSharedOutput = "neqUnconfigureSharedOutput";
@@ -114,6 +122,10 @@
 
         public const string ProgrammingFirmwareFinished = "nedProgrammingFinished";
         public const string ProgrammingFirmwareFinishedCaption = "nedProgrammingFinishedCaption";
+        /// <summary>
+        /// Has no caption key of its own; ProgrammingFirmwareFinishedCaption belongs to the plain
+        /// finished message, so GetCaptionKey returns null for this key.
+        /// </summary>
         public const string ProgrammingFirmwareFinishedWarning = "nedProgrammingFinishedWarning";
 
         public const string ProgrammingErrorDuplicate = "prgerrDuplicate";
@@ -215,10 +227,58 @@
 
         /// <summary>
         /// Keys for rejecting archive files and firmware; they pair with ErrorDialogCaption as
-        /// their caption.
+        /// their caption, and GetCaptionKey returns it for both.
         /// </summary>
         public const string ErrorInvalidArchiveFileFormat = "neeInvalidArchiveFileFormat";
         public const string ErrorIncompatibleFirmware = "neeIncompatibleFirmware";
 
+        #region caption lookup
+        /// <summary>
+        /// Finds the caption or title key that belongs to a message key. The result is a key as
+        /// well, not the text shown.
+        /// </summary>
+        /// <param name="messageKey">One of the message keys of this class.</param>
+        /// <returns>The caption key, or null when no caption is settled for the key.</returns>
+        public static string GetCaptionKey(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case LogicalInputConfigureWrnDialogMessage:
+                    return LogicalInputConfigureWrnDialogTitle;
+                case PackageImportFinished:
+                    return PackageImportTitle;
+                case SaveArchiveDialog:
+                    return SaveArchiveDialogCaption;
+                case UnconfigureSharedOutput:
+                    return UnconfigureSharedOutputCaption;
+                case UnconfigureSharedInput:
+                    return UnconfigureSharedInputCaption;
+                case UploadFinished:
+                    return UploadFinishedCaption;
+                case ProgrammingFirmwareFinished:
+                    return ProgrammingFirmwareFinishedCaption;
+                case EcuVersionErrorDialogMessage:
+                    return EcuVersionErrorDialogTitle;
+                case ConfigurationCompatibility:
+                    return ConfigurationCompatibilityCaption;
+                case ClearHistory:
+                    return ClearHistoryCaption;
+                case DeleteFile:
+                    return DeleteFileCaption;
+                case ContrSpecDoesNotExistMessage:
+                    return ContrSpecDoesNotExistTitle;
+                case ContrSpecCorruptedMessage:
+                    return ContrSpecCorruptedTitle;
+                case SaveFirmwareErrorDialogMessage:
+                    return SaveFirmwareErrorDialogTitle;
+                case ErrorInvalidArchiveFileFormat:
+                case ErrorIncompatibleFirmware:
+                    return ErrorDialogCaption;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 }
